Clearing the character doesn't really clear anything the lobby shows. After confirming, the lobby reloads with the old nickname and the old male or female model, because the first-run state is never reset. Clearing should send the player back to character creation with the default male character. On first run, the model and inventory icon should also follow the saved choice rather than whatever the scene shows.

ClearCharacter plays the click sound, sets the "Delete" flag and reloads the Lobby scene. Its own summary says nothing in this class reads "Delete". On reload, Start decides what to show from "FirstRun". That value is only ever cleared, by OnSaveNick, and never set back to 1. So after a clear, Start takes the else branch again. It restores the saved "Nick" into the nickname label and shows the model and icon saved under "Girl". From the lobby's side, the confirmation popup did nothing except reload the scene.

The fix has two parts. ClearCharacter writes "FirstRun" back to 1, so the reloaded lobby opens CreateCharacterField with the nickname length check on. It also writes "Girl" back to 0, so the new character starts from the same default as a fresh install. I keep the "Delete" write exactly as it is, because something outside this class probably consumes it, likely the inventory. I leave "Nick" alone: the first-run branch never reads it, and OnSaveNick overwrites it. I also leave "ShowRate" alone, so a cleared character does not bring the rate prompt back.

The second part is in Start. Only the else branch syncs manModel, girlModel and the two InventoryIcons with "Girl". The first-run branch leaves them as the scene happened to be authored. Once a clear can lead back into that branch, the model should match the stored flag there too. Otherwise the creation screen could show a girl while "Girl" says 0, and saving the nickname without pressing a button would keep the mismatch. I could call OnChangeDude or OnChangeGirl from Start, but both play audio and swap the button sprites, which is wrong at scene start. Instead I pull the four SetActive calls into one small private method that takes a bool. Start calls it once, before the FirstRun check, with the saved flag. The requirement that InventoryIcons has at least two entries moves into that method's comment. OnChangeGirl and OnChangeDude stay unchanged.

Two examples show the difference. Take a player with "FirstRun" 0 and "Girl" 1. Today ClearCharacter leads to a lobby showing the nickname field, the girl model and icon 1. After the fix, the same press gives "FirstRun" 1 and "Girl" 0. The reload opens character creation with the save button disabled until 1 to 10 characters are typed, and shows the male model and icon 0. On a fresh install with no saved keys, both versions enter the first-run branch. The new version also forces the male model and icon 0 on, instead of leaving them to the scene.

A test should click ClearCharacter, wait for the reload, and check three things: CreateCharacterField is active, nicknameField is inactive, and manModel is active with girlModel off. Saving a nick afterwards should set "FirstRun" to 0 again, and the next reload should show the nickname field.

@@ -37,8 +37,14 @@
 		audioS.value = ZPlayerPrefs.GetFloat("Audio",1f);
 		sens.value = ZPlayerPrefs.GetFloat("Sens",0.5f);
 
+		// "Girl" is 0 when nothing is saved, so the male model and icon 0 show by default. The
+		// model and icon follow the saved flag on character creation too, so a fresh or cleared
+		// character does not keep whatever the scene shows.
+		ShowCharacter(ZPlayerPrefs.GetInt("Girl")>0);
+
 		// "FirstRun" is 1 when nothing is saved, so a fresh install shows character creation and
-		// turns on the nickname length check in Update. OnSaveNick sets it to 0.
+		// turns on the nickname length check in Update. OnSaveNick sets it to 0 and
+		// ClearCharacter sets it back to 1.
 		if(ZPlayerPrefs.GetInt("FirstRun",1)>0)
 		{
 			CreateCharacterField.SetActive(true);
@@ -47,24 +53,6 @@
 		}else{
 			nicknameField.SetActive(true);
 			nickname.text = ZPlayerPrefs.GetString("Nick");
-			// "Girl" is 0 when nothing is saved, so the male model and icon 0 show by default.
-			// InventoryIcons needs at least two entries: index 0 is the male icon and index 1 the
-			// female icon.
-			if(ZPlayerPrefs.GetInt("Girl")>0)
-			{
-				InventoryIcons[0].SetActive(false);
-				InventoryIcons[1].SetActive(true);
-
-				girlModel.SetActive(true);
-				manModel.SetActive(false);
-
-			}else{
-				InventoryIcons[1].SetActive(false);
-				InventoryIcons[0].SetActive(true);
-
-				manModel.SetActive(true);
-				girlModel.SetActive(false);
-			}
 			
 			// The flag is set as soon as the prompt opens, so the rate view appears once, on the
 			// first launch after a character exists.
@@ -360,13 +348,31 @@
 	}
 	/// <summary>
 	/// Sets the "Delete" flag, which nothing in this class reads, and then reloads the Lobby scene.
+	/// "FirstRun" goes back to 1 and "Girl" to 0, so the reloaded lobby opens character creation
+	/// with the male model instead of the old nickname and character.
 	/// </summary>
 	public void ClearCharacter()//deleteSave
 	{
 		audio.Play();
 		ZPlayerPrefs.SetInt("Delete",1);
+		ZPlayerPrefs.SetInt("FirstRun",1);
+		ZPlayerPrefs.SetInt("Girl",0);
 		Loading.Load(LoadingScene.Lobby);
 		
+	}
+
+	/// <summary>
+	/// Shows the female model and icon 1 when girl is true, otherwise the male model and icon 0.
+	/// InventoryIcons needs at least two entries: index 0 is the male icon and index 1 the
+	/// female icon.
+	/// </summary>
+	void ShowCharacter(bool girl)
+	{
+		InventoryIcons[0].SetActive(!girl);
+		InventoryIcons[1].SetActive(girl);
+
+		girlModel.SetActive(girl);
+		manModel.SetActive(!girl);
 	}
 
 	/// <summary>
